AdjacenciesCommand is harder to follow than its small job warrants. Do buries the progress dialog, the failure handling and the completed flag several levels deep. The code that shows an error dialog and disposes it is written out twice, and Completed needs a separate field for a plain value. Please simplify the class so that the main flow reads at a glance and error dialogs are shown in one way only. Behaviour must stay as it is: the same dialogs in the same order, the same neighbour and polygon counts, and the same Completed value after every outcome, including abort and cancel.

The weakness here is structural, and the results themselves are right. Once the calculator reports polygons, Do opens a ProgressForm, stores the neighbour count, perhaps shows an ErrorDialog, perhaps returns early, and only then copies calc.Completed into _completed. All of this sits inside two nested conditions and a try block. The two short else branches that set the flag to true end up far from the conditions they belong to, so a reader has to match braces to learn which case each one covers.

There is also real duplication. The abort branch builds an ErrorDialog in a using statement and calls ShowDialog, and the catch block does the same with the caught exception. The only difference is that the abort branch stores the dialog result in errRes, which nothing reads afterwards. Two copies of a show-and-dispose sequence can drift apart, and the unused local suggests a decision that is never made.

The third piece is smaller. Completed is a getter that only returns _completed, written over several lines. Its value is assigned only by the command itself, so an automatic property with a private setter says the same thing in one line. Callers still get a read-only property of the same name and type, and the field is no longer needed.

For the main flow I move the dialog part into a private method, RunWithProgress, which takes the calculator. What remains in Do for the polygon check is a plain choice: with polygons present the search runs behind the dialog, otherwise Completed becomes true. I considered turning the conditions into guard clauses with early returns. That would reduce nesting too, but the dialog handling would still sit in the middle of Do, and each guard would need its own assignment and return. Extracting the dialog step removes the deepest nesting and leaves the existing conditions alone.

I also considered letting RunWithProgress return a bool that Do assigns to Completed. That is tempting but subtly wrong. Today, a result other than DialogResult.OK leaves the flag at its earlier value instead of setting it to false. If the same command instance finishes once and is then run again and cancelled, the flag stays true. Assigning a returned false would change that, so the new method assigns Completed itself, and only when the result is OK. The existing comment about the earlier value moves into the summary of the method, worded for the property.

The order inside the dialog step matters and I keep it. The neighbour count is read from calc.FoundNeighbours() straight after ShowDialog returns and before the result is examined, so an aborted or cancelled run still leaves its count behind. The error dialog for an abort is shown while the ProgressForm is still alive, because frm.Error is read from that form. calc.Completed is read after the using block has disposed the form, as it is now. To make that possible without an early return, I declare res before the using statement and test it afterwards.

For the shared error display, the obvious signature would take an Exception. The catch block clearly has one, but the declared type of frm.Error is not something these lines establish; it is probably an exception as well, though that would have to be checked. A helper that takes the constructed ErrorDialog avoids the question, because both call sites keep their present constructor calls with the same arguments. ShowErrorDialog then owns the dialog, shows it and disposes it, and it can be static because it uses no state of the command.

Take a calculator that reports 12 polygons and 5 neighbours, with a dialog that ends in DialogResult.Abort on a new command. Under the present lines, _listOfNeighbours becomes 5, the error dialog appears, and the return leaves _completed at false. Under the new lines, RunWithProgress stores the same 5, shows the same error through ShowErrorDialog, and skips the assignment because res is not OK, so Completed is false as well. If the dialog instead ends in OK and calc.Completed is true, both forms finish with true and no error dialog.

With 0 polygons, the present code skips the form and sets the flag to true in the else branch. The new code takes the same else branch and sets Completed to true, so no dialog opens. The other else branch, commented as having no selection, changes only in the name it assigns to. An exception thrown inside RunWithProgress or while its error dialog is being shown still reaches the catch block in Do, since the call is made inside the same try.

Callers need no change. CliquesAndClustersCommand constructs the command with the third argument set to true and compares NumberOfPolygons() and FoundNeighbours with zero, and neither member changes its name or its form. The constructor signature stays as well. Both new methods are private, so the public surface does not grow.

A test should pin down the flag and the neighbour count for each dialog result: OK with a finished calculator, OK with an unfinished one, Cancel, and Abort. It should also cover a second run that is cancelled after a successful first one, since that is the case most easily broken by a later simplification. The modal dialogs make this awkward to automate, because ProgressForm is constructed directly, so a manual pass through those outcomes is probably the practical check for now.

@@ -21,7 +21,6 @@
         /// Passed unchanged to AdjacenciesCalculator; CliquesAndClustersCommand sets it to true.
         /// </summary>
         private readonly bool _checkLinesOnly;
-        private bool _completed;
         private int _NumberOfPolygons;
         private int _listOfNeighbours;
 
@@ -31,13 +30,7 @@
             _analysisArea = area;
             _checkLinesOnly = checkLinesOnly;
         }
-        public bool Completed
-        {
-            get
-            {
-                return _completed;
-            }
-        }
+        public bool Completed { get; private set; }
         public override void Do()
         {
             try
@@ -50,40 +43,45 @@
                     AdjacenciesCalculator calc = new AdjacenciesCalculator(_dbInfo, inputTreatmentUnits, _checkLinesOnly);
                     _NumberOfPolygons = calc.NumberOfPolygons;
                     if (_NumberOfPolygons>0)
-                    {
-                        using (ProgressForm frm = new ProgressForm(calc))
-                        {
-                            DialogResult res = frm.ShowDialog();
-                            // Read before the dialog result is checked, so the neighbour count is
-                            // kept even when the run is aborted or cancelled.
-                            _listOfNeighbours = calc.FoundNeighbours();
-
-                            if (res == DialogResult.Abort)
-                            {
-                                using (ErrorDialog errDlg = new ErrorDialog(frm.Error, true))
-                                {
-                                    DialogResult errRes = errDlg.ShowDialog();
-                                }
-                            }
-                            // On any result other than OK, _completed keeps its earlier value,
-                            // which is false for a new command.
-                            if (res != DialogResult.OK)
-                                return;
-                        }
-                        _completed = calc.Completed;
-                    }
+                        RunWithProgress(calc);
                     else
-                        _completed = true; // no polygons found - no adjacencies to find
+                        Completed = true; // no polygons found - no adjacencies to find
                 }
                 else
-                    _completed = true; // no selection - no adjacencies to find
+                    Completed = true; // no selection - no adjacencies to find
             }
             catch (Exception ex)
             {
-                using (ErrorDialog dlg = new ErrorDialog(ex, true))
-                {
-                    dlg.ShowDialog();
-                }
+                ShowErrorDialog(new ErrorDialog(ex, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculator behind the progress dialog. On any result other than OK, Completed
+        /// keeps its earlier value, which is false for a new command.
+        /// </summary>
+        private void RunWithProgress(AdjacenciesCalculator calc)
+        {
+            DialogResult res;
+            using (ProgressForm frm = new ProgressForm(calc))
+            {
+                res = frm.ShowDialog();
+                // Read before the dialog result is checked, so the neighbour count is
+                // kept even when the run is aborted or cancelled.
+                _listOfNeighbours = calc.FoundNeighbours();
+
+                if (res == DialogResult.Abort)
+                    ShowErrorDialog(new ErrorDialog(frm.Error, true));
+            }
+            if (res == DialogResult.OK)
+                Completed = calc.Completed;
+        }
+
+        private static void ShowErrorDialog(ErrorDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog();
             }
         }
 
